IGridQuerist is one flat interface covering everything a grid shows. Code that only wants row colours, or only column titles and sizes, must depend on all of it, and any stand-in for a test must supply every member. Related questions are also scattered: column types sit beside scanning support, and the filter text sits between alignment and the add rules.

Make it possible to depend separately on rows, on columns with their cells, on the add, edit and delete rules, and on colours. IGridQuerist must still offer every member with unchanged signatures, so existing callers and the existing implementation need no changes.

IGridQuerist declares all its questions in a single body. Prompt and Identifier open it, NumberOfRows and NumberOfColumns each begin a loose group, and after that the grouping breaks down. NumberOfRowsWithoutFilter sits directly above SizeModeForColumn, IsDeletable stands between the text mode and the alignment of a column, and the closing lines put SupportsScanning, RowHeightSize, ColumnType and IsEditable next to each other although they concern four different things. Nothing is wrong in what the members return. The problem is the shape: there is no type smaller than the whole that a consumer can ask for.

The cost falls on whoever needs a small slice. A class that paints rows needs ColorForRow, perhaps ColorForCell and ThemeColorCodeForButton, yet today its constructor has to take something that also answers RowIdAtIndex, NewRowId and AllowAddEnabled. Its signature says nothing about what it reads, and a hand-written fake has to implement all the unrelated members just to compile.

I want to split the interface by subject and let IGridQuerist inherit the pieces. IGridRowQuerist takes the row counts, row ids, selection, search filter and row height. IGridColumnQuerist takes everything addressed by a column index, including the display value and the selector of a cell. IGridEditRuleQuerist holds IsEditable, IsDeletable, AllowAdd, AllowAddEnabled, NewRowId and AllowDelete. IGridColorQuerist holds the two IMaybe colours and the button theme colour. What describes the grid as a whole, such as Prompt, Identifier and InstanceIdentifier, stays declared on IGridQuerist itself, and SupportsScanning joins it because it concerns neither a row nor a column.

Inheritance is what makes this safe for existing code. GridBridge is declared as implementing IGridQuerist and provides members such as DisplayValueOfCell and AlignmentForColumn as ordinary public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. Callers that hold an IGridQuerist find inherited members by normal lookup. No member name is declared in two of the pieces, so no call becomes ambiguous. GridDetailBridge, for instance, walks Enumerable.Range(0, _querist.NumberOfColumns()); with three columns that yields 0, 1 and 2 today, and it yields the same afterwards, since the same method on the same object answers.

The alternative would be to leave the interface flat and only reorder it under comments. That would fix the reading order but not the dependency, because the smallest type to ask for would still be everything. Adding convenience members instead would force work onto every implementer and make the interface larger still. I also considered a separate piece for cells, but DisplayValueOfCell and SelectorForCell both take a column index, and code that renders a cell will probably want that column's alignment and text mode too, so one interface for columns and their cells seems the more useful cut.

ColorForCell is the one member that could fit two places. It takes a row and a column, but it also depends on the GridViewMode, exactly as ColorForRow does, and the existing comment describes the two together and contrasts them with the plain ColorCode of the button. Keeping the three side by side keeps that comment accurate. In the same way IsColumnEditable stays with the columns, because it describes a column, while IsEditable for a row goes to the rules next to IsDeletable.

There are two edge cases in the language itself. A class that implemented a moved member explicitly, written as IGridQuerist.NumberOfRows, would stop compiling, because an explicit implementation must name the declaring interface. The GridBridge methods I know of are public and not explicit, but any other implementer still has to be checked for this. Reflection differs as well: calling GetMethods on typeof(IGridQuerist) does not return members inherited from other interfaces, so anything that enumerates the type that way would see fewer. I think such code is unlikely here, but a search is worthwhile.

Existing consumers do not have to move. GridRecordAdapter asks both for a cell colour and for whether its row is selected, which spans two pieces, so it can reasonably keep the full interface. The benefit goes to classes whose needs fall inside one piece. A fake for a colour-only class shows the difference: today it has to supply row counts, column titles and delete rules as well, whereas against IGridColorQuerist it supplies ColorForRow, ColorForCell and ThemeColorCodeForButton and nothing else.

There is no runtime logic to test, so the compiler does most of the checking: the solution has to build with GridBridge and all callers untouched. A small test could still pin the contract by assigning an IGridQuerist to each of the four narrower types, and by writing a three-member colour fake that compiles. Signatures, parameter names and return types all have to remain as they are, including the parameter called column on AlignmentForColumn, because a caller may pass it by name.

@@ -15,7 +15,10 @@
 
 namespace ElbeRix.Flow.Client.Presenter.Execution.Controls.Grid
 {
-    public interface IGridQuerist
+    /// <summary>
+    /// Everything a grid renders. Code that reads only one aspect can take the matching base interface instead.
+    /// </summary>
+    public interface IGridQuerist : IGridRowQuerist, IGridColumnQuerist, IGridEditRuleQuerist, IGridColorQuerist
     {
         string Prompt();
         System.Guid Identifier();
@@ -28,7 +31,17 @@
         /// </summary>
         GridInstanceId InstanceIdentifier();
 
+        bool SupportsScanning();
+    }
+
+    /// <summary>
+    /// Rows addressed by GridRowId, with their selection, search filter and height.
+    /// </summary>
+    public interface IGridRowQuerist
+    {
         int NumberOfRows();
+        int NumberOfRowsWithoutFilter();
+        string SearchFilter();
         GridRowId RowIdAtIndex(int rowIndex);
         IEnumerable<GridRowId> SelectedRows();
         bool SupportsRowSelection();
@@ -36,6 +49,14 @@
         bool AcceptOnSelect();
         bool IsRowSelected(GridRowId rowId);
 
+        GridRowHeight RowHeightSize();
+    }
+
+    /// <summary>
+    /// Columns addressed by int index, and the content of the cells in them.
+    /// </summary>
+    public interface IGridColumnQuerist
+    {
         int NumberOfColumns();
         string TitleOfColumn(int index);
         bool IsColumnEditable(int index);
@@ -49,17 +70,22 @@
 
         IEnumerable<int> DependentColumnIndexes(int columnIndex);
 
-        int NumberOfRowsWithoutFilter();
         ColumnSizeMode SizeModeForColumn(int columnIndex);
 
         ColumnTextMode TextModeForColumn(int columnIndex);
 
-        bool IsDeletable(GridRowId rowId);
-
         TextAlignment AlignmentForColumn(int column);
 
-        string SearchFilter();
+        GridColumnType ColumnType(int columnIndex);
+    }
 
+    /// <summary>
+    /// Rules for adding, editing and deleting rows.
+    /// </summary>
+    public interface IGridEditRuleQuerist
+    {
+        bool IsEditable(GridRowId rowId);
+        bool IsDeletable(GridRowId rowId);
         bool AllowAdd();
         /// <summary>
         /// AllowAdd is synchronous, while AllowAddEnabled must be awaited as a ValueTask of bool.
@@ -67,6 +93,13 @@
         ValueTask<bool> AllowAddEnabled();
         GridRowId NewRowId();
         bool AllowDelete();
+    }
+
+    /// <summary>
+    /// Colours of rows, cells and buttons.
+    /// </summary>
+    public interface IGridColorQuerist
+    {
         /// <summary>
         /// Row and cell colours depend on the GridViewMode passed and come as an IMaybe, whereas
         /// the button theme colour is a plain ColorCode.
@@ -74,9 +107,5 @@
         IMaybe<ColorCode> ColorForRow(GridViewMode gridViewMode, GridRowId rowId);
         IMaybe<ColorCode> ColorForCell(GridViewMode gridViewMode, GridRowId rowId, int columnIndex);
         ColorCode ThemeColorCodeForButton();
-        bool SupportsScanning();
-        GridRowHeight RowHeightSize();
-        GridColumnType ColumnType(int columnIndex);
-        bool IsEditable(GridRowId rowId);
     }
 }
